The validation rules for a loader filter clause follow whatever order the data suppliers have in the list. When the primary supplier is not the first entry, rules for additional suppliers come before the rules for the supplier that matters most. Literal, column and parameter checks should all start with the primary supplier, then cover the additional suppliers in their given order. The set of rules, the order of rules within one supplier and lazy production must stay as they are. With no primary supplier, the list order should still apply.

The three hooks for literals, columns and parameters each run a plain foreach over dataSupplierSchemas and yield rules for every entry. The list position of a supplier is therefore the only thing that decides when its rules appear. The class does know which supplier is primary, but it uses that knowledge for ordering nowhere; it only uses it to choose between two column-exists rules and to build parameter resolvers.

That is awkward because the two roles are not equal here. A column missing from the primary supplier gets its own rule type, separate from the one for an additional supplier, so the code already treats the primary as a special case. Whoever runs the rules probably reports findings in the order they arrive, and then a complaint about an additional supplier can sit above the one about the primary. The rule set that constructs the factory hands over the primary supplier and the schema list as separate arguments, and nothing in these hooks relies on the primary coming first in that list.

Take a list [B, A, C] with A as the primary and a column expression. Today the sequence is the additional-supplier exists rule for B followed by B's two data type rules, then the primary-supplier exists rule for A with its two, then three for C. With the new code the same nine rules come out as A's three, B's three and C's three. For a literal, the schemas are checked in the order B, A, C today and A, B, C afterwards. The type of rule each supplier gets does not move with it: A still gets the primary version, and B and C still get the additional one.

I put the ordering in one iterator, GetSchemasPrimaryFirst, and let all three hooks loop over it. Reordering inside each hook would repeat the same logic three times and invite them to drift apart. Sorting the list once when the factory is built is the other obvious choice, but the header comment promises that the list and the primary supplier are read only when the caller enumerates. An iterator keeps that promise, since its body does not start until the first rule is requested.

Inside the iterator I make a single pass. An entry that belongs to the primary supplier is yielded at once, and any other entry goes into a small local list that is yielded after the pass ends. This compares each entry with the primary just once and keeps the relative order of the additional suppliers. A LINQ ordering on a boolean key would give the same sequence, but it needs another import and hides the stable-order guarantee in library behaviour, whereas here the guarantee is plain from the loop. The cost is one short list per enumeration, which is negligible for a handful of suppliers.

The question of which entry is primary now matters in two places, the ordering and the choice of column-exists rule. Both must give the same answer, or the first supplier could end up with the additional-supplier rule. So the existing Equals comparison moves into IsPrimary, and both places call it. I keep Equals rather than reference comparison because that is what the present condition uses, and a different notion of sameness could change which rule a supplier receives.

Once that comparison reads the field, the primaryDataSupplier argument of CreateColumnExistsRule has no purpose. Its own doc comment already admits that it carries the same value as the field, and it shadows the field inside the method. I drop it and the remark about it. The method is private and its call in the column hook changes along with it, so nothing outside the class is affected.

The primary supplier can be null, since the parameter hook checks for exactly that. For the other two hooks, Equals with a null argument should return false for every entry, so all of them land in the local list and come out in list order. A list [B, C] without a primary gives B's rules and then C's, just as now, and the parameter hook still stops before it reaches the loop. An empty list still yields nothing. If the primary appears twice, both entries come first in their relative order, and neither is dropped, because merging entries would change the set of rules.

One thing to check is the rule set that does the constructing: it also holds a private class with this same name that takes a nullable primary supplier. Its construction may bind to that one, in which case the ordering there needs a separate look. The signature callers use here does not change either way.

Tests should pin the sequence for [B, A, C] with A as the primary in each of the three hooks, including the exists rule type and the internal order of the column rules. A case with no primary should assert list order for literals and columns and no parameter rules. I would also assert that calling a hook without enumerating it does not touch the supplier list, since laziness is the property most easily lost in a later rewrite.

@@ -4,8 +4,9 @@
  * schema, and each overridden hook yields rules per entry, so the clause is checked against every
  * supplier. The rules are produced lazily with yield, which means the list and the primary
  * supplier are read only when the caller enumerates them. The primary supplier decides which
- * column-exists rule a supplier gets. Parameter rules need the primary supplier's data source, so
- * none are produced without a primary supplier.
+ * column-exists rule a supplier gets, and its rules come before those of the additional suppliers
+ * wherever it stands in the list. Parameter rules need the primary supplier's data source, so none
+ * are produced without a primary supplier.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     readonly IVirtualDataSupplier primaryDataSupplier;
     /// <summary>
     /// One entry per supplier. The number of rules from each hook below grows with this list, and
-    /// an empty list yields none.
+    /// an empty list yields none. The entries stand in the order the caller gave them. The hooks do
+    /// not loop over this list directly but over <see cref="GetSchemasPrimaryFirst"/>, so that the
+    /// primary supplier is always handled first.
     /// </summary>
     private readonly IReadOnlyList<DataSupplierSourceTableSchema> dataSupplierSchemas;
     readonly IOperatorAwareCanConvertSourceValueJudge canConvertSourceValueJudge;
@@ -40,23 +43,25 @@
 
     /// <summary>
     /// Yields one literal-compatibility rule per supplier schema. For example, three suppliers
-    /// produce three rules, each checking the literal against that supplier's columns.
+    /// produce three rules, each checking the literal against that supplier's columns. The rule for
+    /// the primary supplier comes first.
     /// </summary>
     protected override IEnumerable<IValidationRule> GetLiteralSchemaRules(LiteralLoaderClauseExpression expression)
     {
-        foreach (var dataSupplierAndSchema in dataSupplierSchemas)
+        foreach (var dataSupplierAndSchema in GetSchemasPrimaryFirst())
             yield return new LoaderClauseLiteralValueIsCompatibleWithColumnDataTypeValidationRule(ValidationContext, ValidationContext.LoaderFilterClause, expression, dataSupplierAndSchema.SourceTableSchema, canConvertSourceValueJudge, sourceDataTypeNameProvider);
     }
 
     /// <summary>
     /// Yields three rules per supplier, in this order: column exists, column data type, and column
-    /// data type same. Two suppliers give six rules.
+    /// data type same. Two suppliers give six rules: the three of the primary supplier, then the
+    /// three of the additional one.
     /// </summary>
     protected override IEnumerable<IValidationRule> GetColumnSchemaRules(ColumnLoaderClauseExpression expression)
     {
-        foreach (var dataSupplierAndSchema in dataSupplierSchemas)
+        foreach (var dataSupplierAndSchema in GetSchemasPrimaryFirst())
         {
-            yield return CreateColumnExistsRule(expression, dataSupplierAndSchema, primaryDataSupplier);
+            yield return CreateColumnExistsRule(expression, dataSupplierAndSchema);
             yield return new FromDataSourceTableLoaderClauseValueColumnDataTypeValidationRule(ValidationContext, expression, dataSupplierAndSchema.SourceTableSchema, dataSupplierAndSchema.DataSupplier, sourceDataTypeCompatibilityChecker);
             yield return new FromDataSourceTableLoaderClauseValueColumnDataTypeSameValidationRule(ValidationContext, expression, dataSupplierAndSchema.SourceTableSchema, dataSupplierAndSchema.DataSupplier, sourceDataTypeCompatibilityChecker);
         }
@@ -69,7 +74,7 @@
         if (primaryDataSupplier == null)
             yield break;
 
-        foreach (var dataSupplierAndSchema in dataSupplierSchemas)
+        foreach (var dataSupplierAndSchema in GetSchemasPrimaryFirst())
         {
             // A separate resolver is made for each supplier from the model, the primary data
             // source and that supplier. This means a parameter is resolved in the context of each
@@ -82,13 +87,42 @@
     }
 
     /// <summary>
-    /// Picks the column-exists rule by comparing the supplier with the primary using Equals. For a
-    /// list [A, B] with A as the primary, A gets the primary-supplier rule and B gets the
-    /// additional-supplier rule. The argument has the same value as the primaryDataSupplier field.
+    /// Yields every entry of the supplier list once, the primary supplier first and the additional
+    /// suppliers after it in list order. For a list [B, A, C] with A as the primary, the order is
+    /// A, B, C. Without a primary supplier the list order is kept as it is.
     /// </summary>
-    IValidationRule CreateColumnExistsRule(ColumnLoaderClauseExpression expression, DataSupplierSourceTableSchema dataSupplierAndSchema, IVirtualDataSupplier primaryDataSupplier)
+    IEnumerable<DataSupplierSourceTableSchema> GetSchemasPrimaryFirst()
     {
-        if (!dataSupplierAndSchema.DataSupplier.Equals(primaryDataSupplier))
+        var additionalSchemas = new List<DataSupplierSourceTableSchema>();
+
+        foreach (var dataSupplierAndSchema in dataSupplierSchemas)
+        {
+            if (IsPrimary(dataSupplierAndSchema))
+                yield return dataSupplierAndSchema;
+            else
+                additionalSchemas.Add(dataSupplierAndSchema);
+        }
+
+        foreach (var dataSupplierAndSchema in additionalSchemas)
+            yield return dataSupplierAndSchema;
+    }
+
+    /// <summary>
+    /// Compares the entry's supplier with the primary using Equals. Both the order of the rules and
+    /// the choice of column-exists rule rest on this answer.
+    /// </summary>
+    bool IsPrimary(DataSupplierSourceTableSchema dataSupplierAndSchema)
+    {
+        return dataSupplierAndSchema.DataSupplier.Equals(primaryDataSupplier);
+    }
+
+    /// <summary>
+    /// Picks the column-exists rule for a supplier. For a list [A, B] with A as the primary, A gets
+    /// the primary-supplier rule and B gets the additional-supplier rule.
+    /// </summary>
+    IValidationRule CreateColumnExistsRule(ColumnLoaderClauseExpression expression, DataSupplierSourceTableSchema dataSupplierAndSchema)
+    {
+        if (!IsPrimary(dataSupplierAndSchema))
             return new FromDataSourceTableLoaderClauseValueColumnExistsInAdditionalDataSupplierValidationRule(ValidationContext, expression, dataSupplierAndSchema.SourceTableSchema, dataSupplierAndSchema.DataSupplier);
 
         return new FromDataSourceTableLoaderClauseValueColumnExistsInPrimaryDataSupplierValidationRule(ValidationContext, expression, dataSupplierAndSchema.SourceTableSchema, dataSupplierAndSchema.DataSupplier);
